LauncherGrid only honours NavigateCommand if it is assigned before ItemsSource. Tiles built earlier keep whatever command was there at the time, possibly none, so a tap on them does nothing or runs an outdated command. NavigateCommand also cannot be the target of a binding, although ItemsSource can. Make NavigateCommand bindable, and let a new value, including null, reach the tiles already in the grid, so that the order of the two assignments stops mattering. It should be readable as well. Code that sets the command first must keep working as it does now.

NavigateCommand is a set-only CLR property that stores its value in the private field _navigateCommand and does nothing else. When a TappableFrame is built, its Clicked property is initialised from that field. The frame therefore holds a copy of the reference, and a later assignment to NavigateCommand changes the field but no frame. The header comment says so openly: the command has to be set before ItemsSource, and later changes do not reach existing tiles.

That rule is easy to break, and breaking it is silent. If ItemsSource is assigned first with three enabled items, three frames are created with Clicked equal to null. Assigning a command openPage to NavigateCommand afterwards leaves all three at null, so a tap has no command to run. With the new behaviour, the same assignment sets Clicked to openPage on all three frames. Each frame keeps its own ClickCommandParameter, so openPage still receives the LauncherPageItem of the tapped tile.

The second gap is binding. A binding needs a BindableProperty as its target, and NavigateCommand has none, while ItemsSource is already set up that way. A page that takes its items from a view model must still supply the command by plain assignment, and it must do so early enough. Registering a NavigateCommandProperty closes this gap and also provides a property-changed callback, which is where existing tiles can be updated. I use BindingMode.OneWay, because a command may be replaced during the life of the page and the grid never writes it back.

I consider two smaller remedies. One is to loop over the tiles inside the existing setter, but that would not make the property bindable, and a binding writes to the BindableProperty without going through the CLR setter. The other is to rebuild the tiles whenever the command changes. That would discard views only to replace one reference in each of them, and Clicked is already the one member that carries the command. Updating Clicked in place is cheaper and leaves the rest of each frame alone.

The callback has to decide which children are tiles. I go through Children, take the TappableFrame instances and update only those whose Content is a LauncherView, which is exactly what the grid puts into its own frames. If somebody places another TappableFrame in the grid with different content, its command stays untouched. I prefer this to a separate list of created frames, because such a list would have to be kept in step whenever a child is removed.

Replacement and null need a clear meaning. If tiles are built with openPage and NavigateCommand then becomes openDetails, the frames stay on openPage today; in future they all switch to openDetails. Assigning null clears Clicked on every tile, whereas today the old command stays active on them. A caller could notice both differences, and both follow from the property describing the grid's current command. Setting the command first gives the same tiles as before: the callback finds no tiles, and each new frame reads the value through NavigateCommand when it is created.

The private field has no purpose once the bindable property stores the value, so it goes, and the frame initialiser reads the property instead. That requires a getter, which is a compatible addition to a set-only property, and existing assignments still compile. The header comment must change too, since its ordering rule would become false. I assume that TappableFrame reads Clicked at the moment of the tap, or otherwise reacts to a new value; that is probably so, but it still has to be checked.

A test should assign ItemsSource and then NavigateCommand, and check that every tile's Clicked is the new command. It should repeat this with the opposite order, with a second command, and with null. A further case should bind NavigateCommandProperty to a view model property and change that property after the tiles exist. Finally, a TappableFrame whose content is something other than a LauncherView should keep its own command when NavigateCommand changes.

@@ -2,9 +2,9 @@
  * Lays out launcher tiles in a single vertical stack. The items given to ItemsSource are filtered
  * to the enabled ones and sorted by PreferredDisplayOrder. Each one becomes a TappableFrame
  * wrapping a LauncherView, spanning two columns on its own row. Tapping a tile runs
- * NavigateCommand with its LauncherPageItem as parameter. NavigateCommand has to be set before
- * ItemsSource, because each frame copies the command when it is built and later changes do not
- * reach existing tiles.
+ * NavigateCommand with its LauncherPageItem as parameter. NavigateCommand and ItemsSource can be
+ * set or bound in either order: each frame takes the current command when it is built, and a
+ * later change of the command is passed on to the existing tiles.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +22,12 @@
         #region BindableProperties
 
         /// <summary>
+        /// Command run when a tile is tapped, with the tile's LauncherPageItem as parameter. A new
+        /// value also reaches the tiles already in the grid. Null leaves them without a command.
+        /// </summary>
+        public static readonly BindableProperty NavigateCommandProperty = BindableProperty.Create(nameof(NavigateCommand), typeof(ICommand), typeof(LauncherGrid), default, BindingMode.OneWay, null, OnNavigateCommandChanged);
+
+        /// <summary>
         /// OneTime binding reads the source once. A new value assigned later appends its tiles
         /// after the existing ones, as nothing here clears Children or RowDefinitions.
         /// </summary>
@@ -35,10 +41,10 @@
         }
         public ICommand NavigateCommand
         {
-            set { _navigateCommand = value; }
+            get { return (ICommand)GetValue(NavigateCommandProperty); }
+            set { SetValue(NavigateCommandProperty, value); }
         }
         #endregion
-        ICommand _navigateCommand;
 
         public LauncherGrid()
 		{
@@ -57,7 +63,7 @@
                 ShowTapEffect = true,
                 BorderColor = Colors.Black,
                 CornerRadius = WelmeBex.Maui.DeviceInfo.IsLandscape ? 70 : 35,
-                Clicked = _navigateCommand,
+                Clicked = NavigateCommand,
                 ClickCommandParameter = launcherPageItem,
                 IsTransparent = true,
                 Content = new LauncherView(launcherPageItem)
@@ -77,6 +83,21 @@
         }
         #endregion
         #region Property Changed Handlers
+
+        static void OnNavigateCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var layout = (LauncherGrid)bindable;
+            var command = (ICommand)newValue;
+            // Only frames around a LauncherView are launcher tiles. Any other TappableFrame placed
+            // in the grid keeps its own command.
+            foreach (var itemFrame in layout.Children.OfType<TappableFrame>())
+            {
+                if (itemFrame.Content is LauncherView)
+                {
+                    itemFrame.Clicked = command;
+                }
+            }
+        }
 
         static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
